When a loadable save exists, picking another difficulty opens a warning that never says which change it is about. The player should be able to read there both the level in force and the level requested, in wording that a scene can adjust or translate. Scenes that provide no place for this text must keep working as they do.

The question must also stay meaningful. Picking the level already in force should leave nothing to confirm, and a warning left open when the screen closes should count as cancelled, with the buttons again marking the stored level.

With a save present and CanLoad agreeing, startChangingDifficultyLevel remembers the requested level in chosenDifficulty and activates changeWarning. That is all the warning gets: a GameObject switched on. Whatever it displays is fixed in the scene, so the same words appear for EASY to HARD as for HARD to MEDIUM. The player is asked to confirm something that the warning itself does not state.

The buttons do not fill the gap. They are refreshed with the requested level as soon as the method ends, even while the warning is open, so they mark the level being asked for and no longer the one in force. The stored level is in PlayerPrefs, but nothing on this screen shows it at the moment it matters. The warning is the natural place to name both.

I want an optional Text field for this, changeWarningText, next to the changeWarning reference. UnityEngine.UI is already in use here for Button, so Text brings in nothing new. The field has to be optional because the program already attaches this component with AddComponent and knows nothing of a new label; existing scenes have none assigned either. When the label is missing, the helper returns early and the warning opens with its fixed content.

The stored values are "EASY", "MEDIUM" and "HARD", which are keys and read badly in a sentence. I keep them untouched in PlayerPrefs and map them to display names only for the label. The names and the sentence are public fields with English defaults, so a scene can translate them. The sentence is a format string with {0} for the level in force and {1} for the requested one, because word order differs between languages and gluing fragments together would fix it. The price is that a malformed format typed into the inspector makes string.Format throw; I accept that as an authoring mistake.

An alternative would be to read the names from the captions of the three buttons. That avoids three fields, but it assumes each button has a text child and that its caption fits inside a sentence, and neither assumption is supported by this class. Explicit fields are duller and safer. A level outside the three known ones falls through to its raw value, which is at least honest.

Once the warning names two levels, a case that is easy to overlook becomes awkward. While the warning is open for HARD, the buttons mark HARD, so the button for the stored MEDIUM can be pressed. Under the present lines that press sets chosenDifficulty to "MEDIUM" and leaves the warning active. Confirming it would go through as a change, with DifficultyChanged set, although the level is the same. With the label in place it would also read as a change from Medium to Medium.

The sensible reading of that press is that the player has gone back on the request. So when the requested level equals the stored one in the loadable-save branch, I call cancelChangeDifficulty and return. It already does the two things needed: it refreshes the buttons from the stored value and hides the warning. If the warning is not open, the same call is harmless and simply does not open one. The branch without a loadable save still stores the level at once.

The other case is leaving the screen with the question unanswered. OnEnable hides the warning on return but does nothing to the buttons, so they go on marking a level that was never confirmed. The label, which was the only thing explaining the mismatch, is gone by then. If changeWarning.activeSelf is still true in OnEnable, an unanswered request is the likely reason, and cancelling it is the right response. I use activeSelf and not activeInHierarchy because a closed parent would make the latter false whatever the warning's own state, and it is the warning's own flag that I care about.

The first activation deserves a check, since OnEnable runs before Start. If a scene ships with the warning active, cancelChangeDifficulty runs when "DifficultyLevel" may not exist yet. GetString then gives an empty string, which matches no level, so the buttons are left without a mark until Start sets them up. If the warning is already inactive, there is nothing to hide and skipping the call loses nothing.

Take MEDIUM stored, a loadable save and a request for HARD. Today the warning opens with its fixed content; afterwards a label, if assigned, reads "Change difficulty from Medium to Hard?". Pressing EASY next rewrites it to "Change difficulty from Medium to Easy?", because the text is written on every request and always starts from the stored value. Pressing MEDIUM instead keeps the warning open today; afterwards the warning closes and the MEDIUM button is the non-interactable one again.

The comments need to follow the behaviour. The header should mention that the warning can name the levels, the summary of startChangingDifficultyLevel should cover the request for the stored level, and cancelChangeDifficulty deserves a summary because it now has two callers inside the class besides whatever button is presumably wired to it. Its signature and effect stay the same, so existing wiring holds.

A test should pin the label text for MEDIUM to HARD, the same request with no label assigned, and a change of mind to EASY while the warning is open. It should also check that requesting the stored level leaves the warning inactive, the stored value alone and "DifficultyChanged" unset. Finally, disabling and enabling the component with the warning open should leave the warning hidden and the stored level's button marked.

@@ -2,7 +2,8 @@
  * Provides difficulty selection, stored in PlayerPrefs under "DifficultyLevel" as "EASY", "MEDIUM"
  * or "HARD", with MEDIUM as the default. The selected level's button is made non-interactable to
  * mark it. When a save file exists and gmm.CanLoad() allows it, a change sets "DifficultyChanged"
- * to "TRUE", either after the warning is confirmed or at once on mobile.
+ * to "TRUE", either after the warning is confirmed or at once on mobile. The warning can name the
+ * stored and the requested level in an optional label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
     public Button difficultyHardButton;
     public Button confirmChangeButton;
     public GameObject changeWarning;
+
+    /// <summary>
+    /// Optional label inside the warning. Without it the warning shows only its fixed content.
+    /// </summary>
+    public Text changeWarningText;
+
+    /// <summary>
+    /// Text for the label: {0} is the level in force, {1} the requested one.
+    /// </summary>
+    public string changeWarningFormat = "Change difficulty from {0} to {1}?";
+
+    // Names shown to the player; the stored values stay "EASY", "MEDIUM" and "HARD".
+    public string easyDisplayName = "Easy";
+    public string mediumDisplayName = "Medium";
+    public string hardDisplayName = "Hard";
 
     /// <summary>
     /// Fetched in OnEnable, which Unity runs before Start; it is used only for the CanLoad checks.
@@ -36,7 +52,11 @@
     private void OnEnable()
     {
         gmm = GetScripts.GetGameMasterModel();
-        changeWarning.SetActive(false);
+        if (changeWarning.activeSelf)
+        {
+            // The screen was closed with the warning unanswered, which counts as cancelling.
+            cancelChangeDifficulty();
+        }
     }
 
     private void Update()
@@ -46,6 +66,39 @@
     public void changeDifficultyLevel(string level)
     {
         PlayerPrefs.SetString("DifficultyLevel", level);
+    }
+
+    /// <summary>
+    /// Names the level in force and the requested level in the warning, if it has a label.
+    /// </summary>
+    private void updateWarningText(string storedLevel, string requestedLevel)
+    {
+        if (changeWarningText == null)
+        {
+            return;
+        }
+
+        changeWarningText.text = string.Format(
+            changeWarningFormat,
+            getDisplayName(storedLevel),
+            getDisplayName(requestedLevel));
+    }
+
+    private string getDisplayName(string level)
+    {
+        if (level == "EASY")
+        {
+            return easyDisplayName;
+        }
+        else if (level == "MEDIUM")
+        {
+            return mediumDisplayName;
+        }
+        else if (level == "HARD")
+        {
+            return hardDisplayName;
+        }
+        return level;
     }
 
     private void updateButtons(string difficulty)
@@ -69,14 +122,23 @@
     }
 
     /// <summary>
-    /// With a loadable save present, the change waits for confirmation in the warning. Otherwise
-    /// it is stored at once.
+    /// With a loadable save present, the change waits for confirmation in the warning, and
+    /// requesting the stored level withdraws a waiting change. Otherwise it is stored at once.
     /// </summary>
     public void startChangingDifficultyLevel(string level)
     {
         if (File.Exists(Application.persistentDataPath + "/saveGame.gd") && gmm.CanLoad())
         {
+            string storedDifficulty = PlayerPrefs.GetString("DifficultyLevel");
+            if (level == storedDifficulty)
+            {
+                // The level is already in force, so there is nothing to confirm.
+                cancelChangeDifficulty();
+                return;
+            }
+
             chosenDifficulty = level;
+            updateWarningText(storedDifficulty, level);
             changeWarning.SetActive(true);
         }
         else
@@ -84,8 +146,8 @@
             changeDifficultyLevel(level);
         }
 
-        // The buttons show the requested level even while the warning is open;
-        // cancelChangeDifficulty restores them from the stored value.
+        // The buttons show the requested level even while the warning is open, so only the
+        // warning's label names the stored one; cancelChangeDifficulty restores the buttons.
         updateButtons(level);
     }
 
@@ -96,6 +158,10 @@
         changeWarning.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops a waiting change. Also used when the stored level is requested again and when the
+    /// screen is reopened with the warning still active.
+    /// </summary>
     public void cancelChangeDifficulty()
     {
         updateButtons(PlayerPrefs.GetString("DifficultyLevel"));
